The ECC tests only ever run a die-1 region with a bit stuck on die 1 or die 2. Nothing shows that a die-2 region job meets the same two-die ECC check, or that a job ending without error really leaves ECC off on both dies. Cases are wanted for die-2 flash regions, and for the bit actually being cleared on both dies after a normal job.

Today the ECC behaviour is tested only from the failure side. `ProgramJobRefusesALockedOrStuckBit` sticks bits into 0xB0 through `_sticky`, which `Written` ORs back in on every register 0 write. Its cases are 0x01 on die 1 for region 0, which gives "Failed to Verify ECC and BUF at address 0xB0 Die 1!!! ", and 0x10 on die 2 for region 0, which gives the bit 4 message. Both run on region 0, a die-1 region. The queue test shows that a read of region 2 also gets the "W25M ECC Disable on Both Dies" step, but no test runs a die-2 flash region against a stuck bit. No test checks the ECC bit after a successful job either, so nothing checks that a successful job leaves it clear on both dies.

I want two things. The first is more rows in the existing theory. One sticks 0x10 on die 1 while programming region 2, which should give the same bit 4 message because that message names no die. The other sticks 0x01 on die 2 for region 2, which by the pattern of the die 1 message should read "... Die 2!!! ". The second is a new theory that gives both dies 0x10 in 0xB0 as a plain feature value, not a sticky one. It then runs a job through `Run` and asserts that bit 4 is clear on each die afterwards. Its rows are read of region 0, read of region 2 and program of region 0.

I don't use `_sticky` for the positive test. A sticky bit comes back on the next register 0 write, so the driver could never clear it. A plain starting value is what a real part with ECC left on would show. I also leave the other 0xB0 bits out of the assertion. The OTP-E, SR1-L and BUF bits are not this test's concern, and masking with 0x10 keeps it from pinning down behaviour the step is not about. I stay off the ECC-enabled main-only regions, because nothing here says what their queue does with bit 4.

Some values: reading region 2 with both dies at 0x10 passes today only if the step reaches die 1, which is the die the region is not on. Under the new test, a driver that touched only die 2 would leave `_socket.Features[0][0xB0] & 0x10` at 0x10 and fail the assertion. For the new stuck-bit row, die index 0 holds 0x10 and region 2 is programmed, so the expected message is "Failed to verify disabling ECC at address 0xB0 (bit 4)- Expected: 0x00 - Actual: 10 !!! ".

Nothing else in the harness has to change. `Run` already adds the layout setting only for regions 1 and 3, so regions 0 and 2 need no setting. The existing rows and messages stay as they are.

@@ -182,6 +182,9 @@
         [Theory]
         [InlineData(0, 0x01, 0, "Failed to Verify ECC and BUF at address 0xB0 Die 1!!! ")]
         [InlineData(1, 0x10, 0, "Failed to verify disabling ECC at address 0xB0 (bit 4)- Expected: 0x00 - Actual: 10 !!! ")]
+        // A die-2 region meets the same two-die ECC check, whichever die holds the stuck bit.
+        [InlineData(0, 0x10, 2, "Failed to verify disabling ECC at address 0xB0 (bit 4)- Expected: 0x00 - Actual: 10 !!! ")]
+        [InlineData(1, 0x01, 2, "Failed to Verify ECC and BUF at address 0xB0 Die 2!!! ")]
         [InlineData(1, 0x80, 5, " OTP Region Die 2 is already protected - Feature Setting 0xB0: 0x80 ")]
         [InlineData(0, 0x80, 5, "Failed to Verify OTP-L value at address 0xB0 Die 1- Expected: 0x00 - Actual: 80 !!! ")]
         [InlineData(0, 0x20, 1, "Status Register Die 1 is Locked, but expected to be unlocked")]
@@ -221,6 +224,21 @@
             Assert.Equal(0x80, _socket.Features[0][0xB0] & 0x80);
             Assert.Equal(0x81, _socket.Features[1][0xA0]);
             Assert.Equal(0x20, _socket.Features[1][0xB0] & 0x60); // SR1-L set, OTP-E clear again
+        }
+
+        [Theory]
+        [InlineData("read", 0)]
+        [InlineData("read", 2)]
+        [InlineData("program", 0)]
+        public void TheEccStepLeavesBit4ClearOnBothDies(string job, int region)
+        {
+            // Both dies start with ECC on (bit 4 of 0xB0) as plain values, not sticky bits, so
+            // the driver can clear them. The step covers both dies, so the die the region is not
+            // on is cleared as well.
+            _socket.Features[0][0xB0] = _socket.Features[1][0xB0] = 0x10;
+            Run(job, region);
+            for (var die = 0; die < 2; die++)
+                Assert.Equal(0, _socket.Features[die][0xB0] & 0x10);
         }
 
         [Theory]
